The add form for a function key can report an empty device object, schedule, owning point or event code, but only one nullable value at a time. Calling code has no single way to ask which of the entries it needs are still empty. It is also easy to overlook that an event code matters only when event registration is switched on. We want calling code to be able to state which entries it requires and learn which of those are missing, the name included. Existing forms that fulfil this contract must keep working without changes.

The view contract exposes the user's entries as separate read-only properties. DeviceObjectID, ScheduleID and BelongsToID are nullable, and the comment above them says that a caller must handle the case where none is given. UsedEventCode is nullable as well, so that the form can report that no event code is chosen. The contract therefore makes gaps representable, but offers nothing that gathers them. Each caller has to know which properties to test and how.

Two of those tests are less obvious than they look. FunctionKeyName is a plain string, so its type says nothing about emptiness, and a name made only of spaces passes a simple null check. UsedEventCode can only be judged together with RegisterEventOnUsed: a null code is harmless when registration is off and a real gap when it is on. Today the two properties sit next to each other without any word on that relation.

I want one question that a caller can put to the view: of these entries that I require, which are not given? The answer has to name several gaps at once, because a user who left both the name and the device object empty should hear about both. A flags enum fits that, since the same type can describe what is required and what is missing. I call it FunctionKeyEntries, with Name, DeviceObject, Schedule, BelongsTo and UsedEventCode, plus None as zero.

The direct route would be a new member on IFunctionKeyAddView. I rule that out because the FunctionKeyAddView form implements this interface and would stop compiling until it gained the member. It would also push the same logic into every form, although the answer follows entirely from properties that the interface already has. A default interface method would avoid the break, but it needs a recent language version and runtime, and a desktop application like this one probably targets something older.

An extension method avoids both problems. GetMissingEntries takes the view and the required entries, reads the existing properties and returns a combination of flags. FunctionKeyAddView needs no new code, and FunctionKeyAddViewPresenter, which is typed on IFunctionKeyAddView, can call it as if it were a member as soon as it wants to. The enum goes just above the interface and the static class goes right after it, so the contract and its helper are read together.

I do not want the method to decide what is mandatory. A function key without a schedule or without an owning point may be perfectly valid, and nothing in these properties says otherwise. Passing the required entries in leaves that rule with the caller. The method works out every gap first and masks the result with the required set at the end, so an optional entry that was left empty never shows up in the answer.

Take a form with the name "Open", device object 7, no schedule, owning point 3, RegisterEventOnUsed true and no event code. Under the present contract a caller sees two nulls, ScheduleID and UsedEventCode, and has to work out alone which of them matters. With the new method, a caller that requires Name, DeviceObject and UsedEventCode passes 1, 2 and 16 combined, which is 19. The gaps found are Schedule and UsedEventCode, 4 plus 16, and the mask leaves 16, so only UsedEventCode comes back.

Now take a name of three spaces, no device object, RegisterEventOnUsed false and no event code, with the same three entries required. At present the name comes back as a non-empty string and the event code as null, so naive checks would accept the first and reject the second, which is wrong both times. The new method returns Name and DeviceObject, 3 in total. The event code is not reported, even though the caller listed it, because registration is off.

That last point deserves to be stated in the comments, because it means that requiring UsedEventCode really means requiring it when it applies. A caller can then always include it and need not look at RegisterEventOnUsed first. I put the rule on both properties and on the method itself, so that someone who reads only one of them still learns it.

PressType, FunctionLimit and KeyCode stay out of the enum. They are plain integers, so the contract gives them no way to say that nothing was entered. Treating zero as missing would be a guess, because zero may be a legitimate press type or key code. If one of them ever needs the same treatment, its property would have to be able to express absence first, and that would be a break for the form.

Beyond the enum and the method, the file needs the System namespace for the Flags attribute, and the opening comment should mention the new question beside the nullable values it already describes. No property changes its type or meaning, and nothing happens at run time until a caller uses the method. Whether the presenter already has its own checks of these values still has to be looked at before it switches over, so that a user is not told twice about the same gap.

A test can use a small stub of the view. It should pin down that a fully filled form returns None, that null, empty and white-space names all yield Name, and that each null ID yields its own flag. The event code deserves both states of RegisterEventOnUsed with a null code, and one case with a code present. Finally, an empty schedule that is not required must be absent from the result, and requiring None must always return None.

@@ -4,8 +4,11 @@
  * methods and a starting entity through SetDefaultValues, then reads the user's entries back
  * through the read-only properties. The view reports user actions to the object stored in
  * EventsHandler. The nullable IDs and event code let the form report that nothing was chosen.
+ * The GetMissingEntries extension method gathers those gaps, so calling code can ask in one step
+ * which of the entries it requires are still not given.
  */
 using Dratara.Application.Views.StandardView.Core;
+using System;
 using System.Collections.Generic;
 using Dratara.Domain.Common.Entities;
 using Dratara.Racs.Domain.MainModule.Entities;
@@ -14,6 +17,21 @@
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
+    /// <summary>
+    /// Names the entries a user can leave empty on the form. The values combine, so calling code
+    /// can state several required entries and receive several missing ones.
+    /// </summary>
+    [Flags]
+    public enum FunctionKeyEntries
+    {
+        None = 0,
+        Name = 1,
+        DeviceObject = 2,
+        Schedule = 4,
+        BelongsTo = 8,
+        UsedEventCode = 16
+    }
+
     public interface IFunctionKeyAddView : IAddView, IFunctionKeyAddViewLocalizableElements
     {
         /// <summary>
@@ -33,10 +51,13 @@
         void FillSchedules(IList<Schedule> schedules);
         void FillPoints(IList<AccessPoint> points);
         void FillUsedEventsCodes(IList<Event> events);
+        /// <summary>
+        /// GetMissingEntries treats a name that is empty or only white space as not given.
+        /// </summary>
         string FunctionKeyName { get; }
         /// <summary>
         /// Nullable, so a caller reading the device object, schedule or owning point must handle
-        /// the case where none is given.
+        /// the case where none is given. GetMissingEntries reports that case for each of them.
         /// </summary>
         int? DeviceObjectID { get; }
         int? ScheduleID { get; }
@@ -45,9 +66,14 @@
         bool Multifunction { get; }
         int FunctionLimit { get; }
         string Description { get; }
+        /// <summary>
+        /// Decides whether an event code is needed at all. While this is false, GetMissingEntries
+        /// does not report a missing UsedEventCode.
+        /// </summary>
         bool RegisterEventOnUsed { get; }
         /// <summary>
-        /// Nullable, so the form can report that no event code is chosen.
+        /// Nullable, so the form can report that no event code is chosen. That is a gap only when
+        /// RegisterEventOnUsed is true.
         /// </summary>
         int? UsedEventCode { get; }
         int KeyCode { get; }
@@ -57,6 +83,35 @@
         /// </summary>
         void ClearDeviceObjectInformation();
         void FillDeviceObjectInformation(DeviceObject deviceObject);
+    }
+
+    /// <summary>
+    /// Questions that can be answered from the properties of IFunctionKeyAddView alone, so that
+    /// the forms do not have to implement them.
+    /// </summary>
+    public static class FunctionKeyAddViewExtensions
+    {
+        /// <summary>
+        /// Returns those of the required entries that the user has not given, or None when all of
+        /// them are present. UsedEventCode is reported only while RegisterEventOnUsed is true.
+        /// </summary>
+        public static FunctionKeyEntries GetMissingEntries(this IFunctionKeyAddView view, FunctionKeyEntries requiredEntries)
+        {
+            FunctionKeyEntries missingEntries = FunctionKeyEntries.None;
+
+            if (string.IsNullOrWhiteSpace(view.FunctionKeyName))
+                missingEntries |= FunctionKeyEntries.Name;
+            if (!view.DeviceObjectID.HasValue)
+                missingEntries |= FunctionKeyEntries.DeviceObject;
+            if (!view.ScheduleID.HasValue)
+                missingEntries |= FunctionKeyEntries.Schedule;
+            if (!view.BelongsToID.HasValue)
+                missingEntries |= FunctionKeyEntries.BelongsTo;
+            if (view.RegisterEventOnUsed && !view.UsedEventCode.HasValue)
+                missingEntries |= FunctionKeyEntries.UsedEventCode;
+
+            return missingEntries & requiredEntries;
+        }
     }
 
     /// <summary>
